Compressing a coordinate list filters every stored entry on its own, even when several entries share the same row and column and only their sum matters. Small contributions that add up to something relevant are lost, and contributions that cancel inflate the row maximum. Callers should be able to ask Compress to sum such entries before filtering. Without that request, results must stay as they are.

Compress promises to remove the non-zeros that fall below a fraction of the largest absolute value in their row. It goes straight from the empty check to sizing maxval and looping over Cmp, so it sees stored entries and not matrix coefficients. A coordinate list may hold the same row and column more than once, and the coefficient is then the sum of those entries. Both sides of the comparison can therefore be wrong: the value being tested is only a piece, and the row maximum is taken over pieces too.

Two small cases show it. Take row 0 with 1 at column 0 and three entries of 0.04 at column 1, and a filter of 0.1. The row maximum is 1, the threshold is 0.1, and all three pieces are dropped today although the coefficient is about 0.12. With merging requested, the row holds 1 and about 0.12, and both survive. Now take 5 and -5 at column 0 and 0.2 at column 1 with the same filter. Today the maximum is 5, the threshold is 0.5, the 0.2 is dropped and the cancelling pair is kept. Merged first, the row holds 0 and 0.2, the threshold is about 0.02, and only the 0.2 stays.

I make this an optional last parameter, off by default. The solver set-up calls Compress with two positional arguments, once with null and once with a right-hand side, each with 1e-16. Those calls still compile and skip the new step. Turning merging on for everyone would change the entry count and possibly the filtered system, which nobody has asked for. The merge has to run before maxval is filled, because merging afterwards would still compare against the inflated maximum. That also means a supplied rhs is probably judged against the merged row maximum, which is what I want when the caller opts in.

The summing goes into a private helper that walks the list once and remembers, per coordinate pair, where its sum sits. Sorting would also bring duplicates together, but it would reorder the entries, whereas here each sum takes the position of the first entry at its coordinates. For the lookup I pack row and column into one long instead of computing row times NumCol plus column, so the key does not depend on the stored dimensions being right. NumRow and NumCol are not touched by the helper.

A sum that cancels to exactly zero is left in the list by the helper, so the filter decides its fate and there is no second removal rule. With a filter of 0 such a zero is not below the threshold and stays. Tests should pin down both examples with the option on and off, a list without duplicates coming out of the merge in its original order, and two entries with swapped row and column, such as (1, 2) and (2, 1), staying separate.

@@ -355,9 +355,11 @@
     }
 
     // Removes the non-zeros whose absolute value is below the filter fraction
-    // of the maximum absolute value in their row.
-    public CoordList Compress(Dictionary<int, double> rhs = null, double filter = 0) {
+    // of the maximum absolute value in their row. If merge is set, the entries
+    // that share the same row and column are summed before they are filtered.
+    public CoordList Compress(Dictionary<int, double> rhs = null, double filter = 0, bool merge = false) {
       if (this.IsEmpty) { return this; }
+      if (merge) { this.MergeDuplicates(); }
       double[] maxval = Vec.Init(new double[this.NumRow], 0.0);
       for (int i = 0; i < this.Cmp.Count; i++) {
         int row = this.Row[i];
@@ -390,6 +392,32 @@
     }
 
 
+    // Sums the entries that share the same row and column into a single entry.
+    // Each sum takes the position of the first entry found at its coordinates.
+    private void MergeDuplicates() {
+      Dictionary<long, int> first = new Dictionary<long, int>();
+      List<double> ncmp = new List<double>();
+      List<int> ncol = new List<int>();
+      List<int> nrow = new List<int>();
+      for (int k = 0; k < this.Cmp.Count; k++) {
+        long key = ((long)this.Row[k] << 32) | (uint)this.Col[k];
+        int p;
+        if (first.TryGetValue(key, out p)) {
+          ncmp[p] += this.Cmp[k];
+        }
+        else {
+          first.Add(key, ncmp.Count);
+          ncmp.Add(this.Cmp[k]);
+          ncol.Add(this.Col[k]);
+          nrow.Add(this.Row[k]);
+        }
+      }
+      this.Cmp = ncmp;
+      this.Col = ncol;
+      this.Row = nrow;
+      return;
+    }
+
     // Method for normalizing the coordinates list using the specified norm type.
     public CoordList Normalize(int type = 1, Dictionary<int, double> rhs = null, double[] norm = null, bool inverse = false, bool includeRhs = false) {
       if (this.IsEmpty) { return this; }
